The table's change tracking is all-or-nothing. Pending edits can be checked and saved only for every tracked record at once. The only ways to stop a record's edits from being sent are to delete it, clear the table, or read it again. SDK code that works on one record therefore cannot save that record without also flushing unrelated edits, and cannot abandon its edits without a platform call.

The table should offer three per-record operations, all keyed by record Id:
- report whether a given record has pending edits;
- save only that record's edits, reporting whether anything was sent;
- stop tracking that record locally, so its unsaved edits are never sent.

Whole-table behaviour must stay exactly as it is today.

Today the table keeps one tracked entry per record Id. Each entry holds the record and a JSON snapshot of its Fields. The public surface looks at all entries together. HasPendingChanges walks every entry and returns true at the first non-empty diff. SaveChangesAsync computes a diff for every entry under the lock and then sends those patches one at a time. Nothing operates on a single Id except the platform-side operations: DeleteAsync removes the entry after the delete call returns, and ClearAsync drops all entries after the rows are cleared.

That leaves a real gap for any code inside the SDK that holds a TableSet<T> and cares about one record. Platform code already resolves a table and casts it to TableSet<T>. The table also already carries internal helpers for that layer, such as FindByFieldAsync.

Suppose such code has edited record "r1" and wants it persisted now. It has to call SaveChangesAsync. That also patches "r2", "r3" and anything else the same table has read and someone has touched. Suppose instead it wants to give up on its edits. The file offers only two paths. One is to delete the row, which is obviously wrong. The other is to re-read it, which, as the _tracked comment says, replaces the entry and drops the edits, but costs a round trip and leaves the old instance silently orphaned.

Concretely, take two tracked records. "r1" has snapshot {a:0} and Fields {a:1}. "r2" has snapshot {b:0} and Fields {b:5}. Under the present lines, the only save available sends {a:1} to r1's patch route and {b:5} to r2's. The only check available reports true without saying which record is dirty.

Under the new lines, saving just "r1" sends {a:1} to r1's route and moves r1's snapshot to {a:1}. It then returns true, and "r2" stays untouched. Afterwards the whole-table check still reports true, the per-record check for "r1" reports false, and the check for "r2" reports true. Detaching "r2" then returns true and makes the whole-table check report false. No request is made for that.

An Id that was never tracked, say "r9", gives false from all three operations and makes no platform call.

The cleanest way to get a single-record save without two copies of the send logic is to split what SaveChangesAsync already does into two steps.

The capture step runs under _gate. It computes the diff and pairs it with the serialized Fields it came from, returning nothing when the diff is null or empty. The pairing of patch and "sent" fields matters because the snapshot must advance to exactly what was sent, not to whatever Fields holds after the await.

The send step takes one captured write. It ensures data setup, runs the Write ACL precheck for that record's route, invokes the patch with the acting player JWT, and then, under the lock, advances the snapshot and takes the server's record while keeping local Fields.

SaveChangesAsync becomes a capture loop over _tracked followed by sequential sends, so its ordering and failure behaviour are unchanged. If a send throws, earlier records keep their advanced snapshots and later ones stay pending, exactly as the existing comment says. The single-record save looks up the Id under the lock, captures, and sends if there was anything to send.

To carry the captured data between the two steps, I replace the anonymous tuple with a small private record struct holding Id, entry, patch and sent fields. A nullable tuple with four named elements would also work. A named type reads better in both loops and lets the capture helper return "nothing to do" as null.

The struct has to be private, because TrackedEntry is a private nested class. The capture helper is static and documented as requiring _gate, matching how ComputeDiff is already used only from inside locks.

I considered giving the single-record save the same name as SaveChangesAsync, as an overload taking the Id first. The two signatures would resolve unambiguously, but a call reading SaveChangesAsync("r1") next to SaveChangesAsync() invites confusion about which one flushes everything. It also looks like one of the overloads the interface might grow later. A distinct name is clearer, and it returns a bool so the caller knows whether a patch actually went out.

For abandoning edits, I chose to stop tracking the Id rather than to revert Fields from the snapshot. Reverting would mean deserializing the snapshot into a fresh T and swapping it into the tracked record. But the caller is holding, and mutating, the original Fields instance. After such a swap, their object would still show the edits while the table tracked a different object, which is worse than the current replace-on-re-read behaviour.

Detaching is honest about what happens: the caller's instance keeps whatever it holds, the table forgets it, and later saves skip it until it is read again. The operation returns whether anything was tracked, and it makes no platform call.

The per-record check mirrors HasPendingChanges for one entry: look up the Id under the lock, compute the diff, and report whether it is non-empty. An untracked Id has nothing pending. A null Id surfaces as the dictionary's ArgumentNullException, the same as DeleteAsync's removal would.

Concurrency needs a little care. A detach can race with an in-flight save. If SaveChangesAsync has already captured the record's write, that patch is still sent. After the await, the send step writes the new snapshot into an entry object that is no longer in the map, which is harmless. If the Id is re-tracked during the await, the new entry is likewise untouched.

Both cases already apply today with DeleteAsync and re-reads, so the behaviour stays consistent. The single-record save captures under the lock and sends outside it, just like the whole-table save. Edits made to "r1" during its await therefore stay pending, following the existing {a:0} → {a:1} → {a:2} example.

Two comments need updating. The class header should no longer imply that only the whole-table operations exist. The _tracked comment should mention that an entry can also be dropped locally. The long explanatory comments on snapshot advancement move with the send logic into the shared send step, and the ComputeDiff comment stays true as written.

Tests should cover the following:
- Saving one of two dirty records patches only that record, and leaves the other pending under both the per-record check and HasPendingChanges.
- Saving a clean or unknown Id returns false and makes no platform call.
- Detaching a dirty record clears it from HasPendingChanges, and makes a following SaveChangesAsync send nothing for it.
- Detaching returns false for an unknown Id.
- SaveChangesAsync still sends patches in map order and stops at the first failure, leaving later records pending.

@@ -3,7 +3,8 @@
  * created or returned by a query is stored by Id together with a JSON snapshot of its Fields.
  * HasPendingChanges and SaveChangesAsync serialize the current Fields and diff them against that
  * snapshot. SaveChangesAsync sends each non-empty diff as a PATCH and then moves the snapshot
- * forward. Every platform call carries the acting player JWT, and _gate guards the tracked map and
+ * forward. A single record can also be checked, saved on its own, or detached so that its edits
+ * are never sent. Every platform call carries the acting player JWT, and _gate guards the tracked map and
  * its entries while network awaits happen outside the lock.
  */
 #pragma warning disable CS1591
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Keyed by record Id with ordinal comparison. Tracking the same Id again replaces the entry,
-    /// so re-reading a record drops the edits on the old instance.
+    /// so re-reading a record drops the edits on the old instance. Detach removes an entry locally,
+    /// without any platform call.
     /// </summary>
     private readonly Dictionary<string, TrackedEntry> _tracked =
         new(StringComparer.Ordinal);
@@ -58,6 +60,20 @@
         }
     }
 
+    /// <summary>
+    /// Like HasPendingChanges, but looks only at the entry tracked under recordId. An Id that is
+    /// not tracked has nothing pending.
+    /// </summary>
+    internal bool HasPendingChangesFor(string recordId)
+    {
+        lock (_gate)
+        {
+            if (!_tracked.TryGetValue(recordId, out var entry)) return false;
+            var diff = ComputeDiff(entry);
+            return diff is not null && diff.Count > 0;
+        }
+    }
+
     public ITable<T> AsPlayer(string playerJwt)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(playerJwt);
@@ -156,6 +172,16 @@
         lock (_gate) _tracked.Remove(recordId);
     }
 
+    /// <summary>
+    /// Stops tracking recordId without any platform call. Unsaved edits on that record are dropped:
+    /// later saves skip it until it is read again. A patch already captured by a running save is
+    /// still sent. Returns false when the Id was not tracked.
+    /// </summary>
+    internal bool Detach(string recordId)
+    {
+        lock (_gate) return _tracked.Remove(recordId);
+    }
+
     public async Task<int> ClearAsync(CancellationToken ct = default)
     {
         var removed = await Platform.Records.Clear(EntitySlug, ct, _actingPlayerJwt);
@@ -173,42 +199,63 @@
     {
         // Each write pairs the patch with the serialized Fields it was computed from, captured
         // together under the lock.
-        List<(string Id, TrackedEntry Entry, Dictionary<string, JsonElement?> Patch, JsonElement Sent)> writes = new();
+        List<PendingWrite> writes = new();
         lock (_gate)
         {
             foreach (var (id, entry) in _tracked)
             {
-                var diff = ComputeDiff(entry);
-                if (diff is not null && diff.Count > 0)
-                    writes.Add((id, entry, diff, SerializeFields(entry.Record.Fields)));
+                var write = CapturePendingWrite(id, entry);
+                if (write is not null) writes.Add(write.Value);
             }
         }
 
         // Patches are sent one at a time. If one throws, earlier records keep their advanced
         // snapshots and later ones stay pending.
-        foreach (var (id, entry, patch, sent) in writes)
-        {
-            Platform.EnsureDataInitialized();
-            var route = PlatformRoutes.RecordPatch(EntitySlug, id);
-            // Each patch first ensures data setup and runs the Write precheck for its own route.
-            await Platform.EnsureAclPrecheckAsync(EntitySlug, AclOp.Write, route.Path, ct);
-            var updated = await Platform.DataInvokeAsync<Record<T>?>(
-                route,
-                JsonContent.Create(patch, options: Platform.DataJson),
-                ct, _actingPlayerJwt);
-
-            // For example, with snapshot {a:0}, Fields {a:1} sends {a:1}. If Fields is set to
-            // {a:2} during the await, the snapshot becomes {a:1}, and the next diff yields {a:2}.
-            // A null response still moves the snapshot.
-            lock (_gate)
-            {
-                // The snapshot moves to the fields as sent, so the same edits are not sent again and
-                // edits made while the patch was awaited stay pending. Local Fields are kept while
-                // the other returned record values are taken.
-                entry.Snapshot = sent;
-                if (updated is not null)
-                    entry.Record = updated with { Fields = entry.Record.Fields };
-            }
+        foreach (var write in writes)
+            await SendPatchAsync(write, ct);
+    }
+
+    /// <summary>
+    /// Saves only the record tracked under recordId, leaving every other entry pending. Returns
+    /// false without any platform call when the Id is not tracked or has nothing to save.
+    /// </summary>
+    internal async Task<bool> SaveRecordChangesAsync(string recordId, CancellationToken ct = default)
+    {
+        PendingWrite? write;
+        lock (_gate)
+        {
+            write = _tracked.TryGetValue(recordId, out var entry)
+                ? CapturePendingWrite(recordId, entry)
+                : null;
+        }
+
+        if (write is null) return false;
+        await SendPatchAsync(write.Value, ct);
+        return true;
+    }
+
+    private async Task SendPatchAsync(PendingWrite write, CancellationToken ct)
+    {
+        Platform.EnsureDataInitialized();
+        var route = PlatformRoutes.RecordPatch(EntitySlug, write.Id);
+        // Each patch first ensures data setup and runs the Write precheck for its own route.
+        await Platform.EnsureAclPrecheckAsync(EntitySlug, AclOp.Write, route.Path, ct);
+        var updated = await Platform.DataInvokeAsync<Record<T>?>(
+            route,
+            JsonContent.Create(write.Patch, options: Platform.DataJson),
+            ct, _actingPlayerJwt);
+
+        // For example, with snapshot {a:0}, Fields {a:1} sends {a:1}. If Fields is set to
+        // {a:2} during the await, the snapshot becomes {a:1}, and the next diff yields {a:2}.
+        // A null response still moves the snapshot.
+        lock (_gate)
+        {
+            // The snapshot moves to the fields as sent, so the same edits are not sent again and
+            // edits made while the patch was awaited stay pending. Local Fields are kept while
+            // the other returned record values are taken.
+            write.Entry.Snapshot = write.Sent;
+            if (updated is not null)
+                write.Entry.Record = updated with { Fields = write.Entry.Record.Fields };
         }
     }
 
@@ -245,11 +292,32 @@
     }
 
     /// <summary>
+    /// Must be called under _gate. Pairs the diff with the Fields it was computed from, or returns
+    /// null when the entry has nothing to save.
+    /// </summary>
+    private static PendingWrite? CapturePendingWrite(string id, TrackedEntry entry)
+    {
+        var diff = ComputeDiff(entry);
+        if (diff is null || diff.Count == 0) return null;
+        return new PendingWrite(id, entry, diff, SerializeFields(entry.Record.Fields));
+    }
+
+    /// <summary>
     /// Snapshot, diff and patch body all use Platform.DataJson, so property names and formats match
     /// on both sides of the diff.
     /// </summary>
     private static JsonElement SerializeFields(T fields) =>
         JsonSerializer.SerializeToElement(fields, Platform.DataJson);
+
+    /// <summary>
+    /// One patch ready to send: the tracked entry, the diff to send and the serialized Fields the
+    /// snapshot moves to once the patch returns.
+    /// </summary>
+    private readonly record struct PendingWrite(
+        string Id,
+        TrackedEntry Entry,
+        Dictionary<string, JsonElement?> Patch,
+        JsonElement Sent);
 
     private sealed partial class TrackedEntry
     {
